Taper weeks are sized as a fixed share of the suggested peak volume, not of the volume the plan actually builds up to. In short plans the build-up never gets near that peak, so the "taper" can ask for more kilometres than any earlier week, or than the runner's current volume. A marathon runner at 20 km/week with three weeks to go is given 31 km in a taper week after a single 20 km week. Taper weeks should always be reduced from the highest volume the plan has really prescribed, or from the current volume when there was no build-up.

Generate plans each week's volume with CalculateWeekKilometers, passing startKm, peakKm, the week index, the week count, the phase and the recovery flag. For non-taper weeks the volume ramps linearly from startKm toward peakKm over progressionWeeks, and recovery weeks are cut to 82 %. For taper weeks the function ignores the ramp. The last week gets peakKm times 0.42 and any earlier taper week gets peakKm times 0.62. So the taper is measured against a target the plan may never reach.

The ramp comment itself says volume "would reach peakKm at index progressionWeeks". For plans of 12 weeks or more progressionWeeks is totalWeeks minus 3, and PhaseFor starts the taper at week totalWeeks minus 2, which is index totalWeeks minus 3. For shorter plans progressionWeeks is totalWeeks minus 2, and the taper starts at index totalWeeks minus 2. In both cases the index where the ramp would hit peakKm is already a taper week, so no build week is ever planned at peakKm. In long plans the gap is small. In short plans it is large, and for one- or two-week plans there is no build week at all.

Take a marathon goal slower than 4:00, which gives a SuggestedPeakKm of 50, and a runner who currently logs 20 km. With a three-week plan, week 1 is Build (3 − 1 = 2 is more than 1, and the ratio 0.33 falls in Build) and is planned at startKm, 20 km. Weeks 2 and 3 are taper. Week 2 has weeksRemaining 2 and is given 50 × 0.62 = 31.0 km, half again as much as anything the plan has asked for. A two-week plan is worse, because its first week is already taper and is given 31.0 km against a current volume of 20. That week is not a taper. The label says the opposite of what the numbers do, and for a runner just before a race that is exactly the wrong advice.

The fix is to taper from the volume the plan has really reached. I keep a running value, reachedKm, in the week loop of Generate and start it at startKm. After each week's kilometres are computed, I raise it to that week's value when the week is neither taper nor recovery. CalculateWeekKilometers takes it as an extra parameter and uses it instead of peakKm in the taper branch, with the same 0.42 and 0.62 factors and the same rule for choosing between them.

Recovery weeks are left out of reachedKm on purpose. A recovery week is the ramp value times 0.82, yet on a steep ramp it can still be the highest week so far. Skipping it keeps reachedKm meaning "highest regular build week", even if the last build week before the taper happens to be a recovery week, as week 12 in a 15-week plan would be. The taper then follows the last full week the runner actually trained at, not a reduced one.

Starting at startKm covers plans with no build weeks. A one- or two-week plan tapers from the athlete's current volume (or the per-distance default when none is given). That is the only honest baseline there. It also means reachedKm never falls below startKm. The first build week always has index 0 and is therefore planned at startKm, floored at 8 km and never a recovery week, because 1 % 4 is not 0.

I considered a pure alternative: inside CalculateWeekKilometers, work out the ramp value at the last non-taper index and taper from that. It avoids state in the loop, but it would have to copy the taper length from PhaseFor and the every-fourth-week recovery rule from Generate to know which week was the last regular one. Two copies of those rules would drift apart. The loop already computes phase, recovery and weekKm in order, and all build weeks come before the taper weeks, so tracking the maximum there is simpler and always agrees with what the plan prints.

I also considered fixing the ramp so the last build week lands exactly on peakKm, by shrinking progressionWeeks by one. For short plans that makes the ramp much steeper. A four-week 10 km plan from 20 km would jump from 20 to 38 km in one week instead of reaching 29 km. That is a worse plan than tapering from what was reached. The ramp keeps its present slope, and its comment gains a remark that the index where peakKm would be reached is already a taper week.

For the long-plan example in the ramp comment, 16 weeks from 20 to 40 km, weeks 14 to 16 are taper. Week 13 is the last build week and is not a recovery week, at 20 + 20 × 12/13 ≈ 38.46, rounded to 38.5 km. Weeks 14 and 15 both have more than one week remaining and so use 0.62. Today they get 40 × 0.62 = 24.8 km; afterwards 38.5 × 0.62 ≈ 23.87, so 23.9 km. The change is slight, as it should be when the build nearly reaches the peak. For the three-week marathon case, week 2 drops from 31.0 km to 20 × 0.62 = 12.4 km.

The new value is never above the old one. reachedKm is a ramp value between startKm and peakKm, or 8 km when the floor applies, and peakKm is at least 28 for every distance. So taper weeks can only get lighter, never heavier, and the 8 km floor after rounding still applies. The final week's CalculateWeekKilometers result is still passed into BuildSessions, but the race-week branch there ignores it. Race weeks come out exactly as before, and only non-final taper weeks change.

A caller would notice lower kilometres in those non-final taper weeks: in each session of such a week and in the weekly total built from the session sum. Build weeks, recovery weeks, phases, session types, paces and heart-rate texts are unchanged. The input checks in Validate are untouched, so the cases that throw ArgumentOutOfRangeException today still throw.

The file header comment describes volume as sized by phase, and it gains a short clause saying taper weeks are cut from the highest volume the build-up actually reaches. The taper comment in CalculateWeekKilometers now names reachedKm instead of peak. The comment above startKm and peakKm stays true, and a new comment next to reachedKm explains where it comes from and why it starts at startKm.

A test should pin the short-plan case: a three-week marathon plan from 20 km whose single taper week before the race week comes out below the first week's volume, at 12.4 km for a goal slower than 4:00. A second case should check that in a long plan every taper week's total stays below the highest non-recovery build week. A third should check that a two-week plan's first week no longer exceeds the athlete's current weekly kilometres.

@@ -1,9 +1,10 @@
 /*
  * Builds a week-by-week running plan from the Monday of the week after today through the race
  * week. Generate checks the inputs and derives a training anchor pace from the goal and an
- * optional reference result. It sizes each week's volume by phase, then splits that volume over
- * fixed weekdays, giving each day a session type, a pace range and a heart-rate range. The final
- * week always becomes a race week of short activation runs plus the race itself.
+ * optional reference result. It sizes each week's volume by phase, with taper weeks cut from the
+ * highest volume the build-up actually reaches, then splits that volume over fixed weekdays,
+ * giving each day a session type, a pace range and a heart-rate range. The final week always
+ * becomes a race week of short activation runs plus the race itself.
  */
 using Lauftagebuch.Core.Enums;
 using Lauftagebuch.Core.Models;
@@ -62,6 +63,10 @@
             ? athlete.CurrentWeeklyKilometers
             : DefaultStartKm(goal.Distance);
         var peakKm = Math.Max(startKm, SuggestedPeakKm(goal.Distance, goal.GoalTime));
+        // reachedKm follows the highest non-recovery build week planned so far. Taper weeks are cut
+        // from it rather than from peakKm, which short plans never approach. Without any build
+        // week it stays at startKm, so a one- or two-week plan tapers from the current volume.
+        var reachedKm = startKm;
 
         for (var index = 0; index < weekCount; index++)
         {
@@ -73,7 +78,10 @@
             // Every fourth week is an easier week, except during taper, where volume is already
             // cut.
             var recovery = phase != TrainingPhase.Taper && weekNumber % 4 == 0;
-            var weekKm = CalculateWeekKilometers(startKm, peakKm, index, weekCount, phase, recovery);
+            var weekKm = CalculateWeekKilometers(startKm, peakKm, reachedKm, index, weekCount, phase, recovery);
+            // All build weeks come before the taper, so reachedKm is final once the taper starts.
+            if (phase != TrainingPhase.Taper && !recovery)
+                reachedKm = Math.Max(reachedKm, weekKm);
             var sessions = BuildSessions(
                 athlete,
                 goal,
@@ -163,6 +171,7 @@
     private static double CalculateWeekKilometers(
         double startKm,
         double peakKm,
+        double reachedKm,
         int index,
         int totalWeeks,
         TrainingPhase phase,
@@ -172,15 +181,17 @@
 
         if (phase == TrainingPhase.Taper)
         {
-            // This count includes the current week, so the last week gets 42 % of peak and any
-            // earlier taper week gets 62 %.
+            // This count includes the current week, so the last week gets 42 % and any earlier
+            // taper week 62 % of reachedKm, the highest build volume planned before the taper.
+            // Using peakKm here would let a short plan taper above anything it ever trained.
             var weeksRemaining = totalWeeks - index;
-            raw = weeksRemaining <= 1 ? peakKm * 0.42 : peakKm * 0.62;
+            raw = weeksRemaining <= 1 ? reachedKm * 0.42 : reachedKm * 0.62;
         }
         else
         {
             // Volume climbs linearly from startKm at index 0 and would reach peakKm at index
-            // progressionWeeks. Example: 16 weeks from 20 to 40 km gives progressionWeeks 13, so
+            // progressionWeeks, which is already a taper week, so the last build week stays just
+            // below peakKm. Example: 16 weeks from 20 to 40 km gives progressionWeeks 13, so
             // index 7 (week 8, a recovery week) yields 20 + 20 × 7/13 ≈ 30.77, then × 0.82 ≈ 25.2
             // km.
             var progressionWeeks = Math.Max(1, totalWeeks - (totalWeeks >= 12 ? 3 : 2));
